Turning a ragdoll on does not bring its joints back the way the prefab was built. They are reconnected while the bones already stand in the visual's current pose, so a knee switched on while bent treats the bend as its rest position and its limits shift. The result also depends on the order in which bones are processed, and a bone carrying several joints has only one of them handled. Joints between ragdoll bones should always work from their authored rest pose, for every joint on a bone, while the ragdoll still starts at rest in the visual's pose.

The trouble sits in TurnOn. For each record it makes the body non-kinematic, copies the visual bone's position and rotation onto m_Src, zeroes both velocities and then assigns m_RBody2 back to connectedBody. That last step is more than a bookkeeping restore. As I understand the engine, a joint works out its connected-side frame, and therefore its zero angle, from the relative pose of the two bodies at the moment the connection is made. TurnOff has set connectedBody to null, so every later TurnOn makes that connection afresh, in whatever pose the animation happens to hold.

A knee shows the effect. Say its hinge is authored straight with limits from 0 to 120 degrees, and the visual is crouching with the knee at 90 when TurnOn runs. Under the present lines the shin is rotated to 90 first and then connected, so 90 becomes the new zero. The permitted range, measured from the authored pose, is then 90 to 210: the leg cannot straighten and can fold far past where it should stop. With the connection made in the straight pose, the range stays 0 to 120 and the knee simply starts at 90 within it.

The second fault in the same loop is ordering. Posing and connecting happen in one iteration, so a joint is connected as soon as its own bone is posed, whether or not the connected bone has been. Suppose the body at index 0 has a joint to the body at index 1, the two are authored one unit apart, and the visual has walked five units since the ragdoll was last used. Index 0 jumps to the new place and connects while index 1 is still five units behind. The joint can then record an offset that has nothing to do with the skeleton. When the connected body is a parent that comes earlier in the array this does not bite, which is probably the usual layout, but nothing in the loop guarantees it.

The third gap is in what gets recorded. Init calls GetComponent<Joint>() and keeps one joint and one connected body per record. A bone can carry more than one joint component, and any further one is never detached by TurnOff, although the comment there says joints are detached, and never goes through TurnOn either. If I am going to promise that joints come back as authored, that promise has to cover each joint on the bone.

The cure is to remember the authored pose and reconnect in it. Init already walks every body and saves the connected body for later, so it is the natural place to save the local position and rotation of m_Src too. TurnOn then runs in stages: release the bodies, put all bones into the authored pose, connect the joints, and only after that move every bone to the visual and clear its velocity. It all happens inside one call, so I expect neither a physics step nor a rendered frame to catch the intermediate pose.

I save local rather than world values on purpose. What matters to a joint is how two bones stand relative to each other, and the ragdoll may have been moved since Init ran. If each bone body goes back to its local pose under its parent, the relative arrangement is recovered wherever the object now is. Local values also make the restoring order irrelevant, because writing a parent does not invalidate what was stored for its child.

A smaller fix would be to split the present loop in two, posing everything first and connecting afterwards. That cures the ordering fault but leaves the knee at 90 degrees calling itself straight, so it solves the lesser half. Another route is to stop clearing connectedBody in TurnOff at all. That would probably keep the original frames, yet it changes what an inactive ragdoll is, and the comment in TurnOff states that detaching is intended. I would rather keep that contract and make the reconnection correct.

Joints that lead out of the ragdoll need separate treatment. A joint with no connected body is fixed to the world, and one may also be tied to a body that is not among those Init collected. If I connected such a joint in the authored pose and then moved the bone to the visual, the anchor would stay behind and drag the bone back to it. Today these joints are connected after their bone has been posed, which suits them. So each link notes whether its connected body is one of the collected bodies. Inner joints connect in the authored pose, and the others still connect after their bone takes the visual's pose.

That flag comes from System.Array.IndexOf over the bodies array, which also gives the right answer for a missing connected body: null is not in the array, so the joint counts as leading outside. The lookup is linear per joint, but it runs only while Init builds the records, and a ragdoll has few bodies.

The record therefore trades its single joint and m_RBody2 for an array of small links, each holding a joint, the body to restore and the flag. A bone without joints gets an empty array, so the loops in TurnOff and TurnOn need no special case for it. I keep the null test on the joint itself, because a joint can break under load and be destroyed while the ragdoll is active. Such a joint is skipped, as it is now.

I leave the order inside TurnOn as close to the present one as I can. Bodies are still made non-kinematic before anything is connected, so joints are not set up between two kinematic bodies where they were not before. The velocities are still zeroed after the bone has taken its final position, so the start from rest is unchanged. The check on m_Visual still guards the whole sequence, and enabled is still set first.

There is one consequence worth accepting openly. If an animation holds a bone beyond its authored limit, say the knee at 130 degrees with a limit of 120, the joint now starts outside its range and the solver pulls it back. Under the present lines the same pose would become the new zero and nothing would be corrected. The pull is the right behaviour, since the limit is what the author set, but a visual with extreme poses may show a small snap when the ragdoll takes over.

A test should build two bodies joined by a hinge with limits 0 to 120, bind a visual bent to 90, and call TurnOn. Immediately after the call the bones should match the visual and both velocities should be zero. After pushing the joint towards straight, it should be able to come close to the authored pose. Repeating TurnOff and TurnOn with different visual poses should not shift the range, since any drift between cycles would mean the rest pose is again being taken from the animation.

Three more cases deserve pinning down. The joint should be placed on the body that comes first in the array, connected to the later one, with the visual moved well away, to cover the ordering fault. A bone with two joints should have both connectedBody values null after TurnOff and both restored after TurnOn. Finally, a bone jointed to the world should stay where the visual stands after TurnOn and not be drawn towards the authored position.

@@ -15,13 +15,25 @@
     // to a virtual skeleton:
     private class Record {
         public Transform m_Dst; // From bound skeleton
-        public Joint m_Joint; // Only associated with non-leaf nodes
+        public JointLink[] m_Links; // One per joint on this bone, may be empty
+        /// <summary>
+        /// Authored pose relative to the parent transform. Joints between bones are
+        /// reconnected in this pose, so that their limits keep their meaning.
+        /// </summary>
+        public Vector3 m_LocalPos;
+        public Quaternion m_LocalRot;
         public Rigidbody m_RBody;
+        public Transform m_Src; // From this Ragdoll object
+    }
+
+    // This will describe one joint of a bone:
+    private class JointLink {
+        public bool m_Internal; // True if it connects two bodies of this ragdoll
+        public Joint m_Joint;
         /// <summary>
         /// Saved because TurnOff clears connectedBody; TurnOn restores it from here.
         /// </summary>
         public Rigidbody m_RBody2; // To make joints revivable
-        public Transform m_Src; // From this Ragdoll object
     }
 
     public GameObject GameObj { get; private set; }
@@ -65,6 +77,30 @@
         }
         m_Visual = visual;
         return true;
+    }
+
+    // Describes all joints of a given bone, as they were authored:
+    private static JointLink[] CollectJoints(Transform src, Rigidbody[] bodies) {
+        Joint[] joints = src.GetComponents<Joint>();
+        var links = new JointLink[joints.Length];
+        for (int i = 0; i < joints.Length; ++i) {
+            var link = links[i] = new JointLink();
+            link.m_Joint = joints[i];
+            link.m_RBody2 = joints[i].connectedBody;
+            // A joint without a connected body is attached to the world.
+            link.m_Internal = System.Array.IndexOf(bodies, link.m_RBody2) >= 0;
+        }
+        return links;
+    }
+
+    // Reconnects either the internal or the external joints of a bone:
+    private static void ConnectJoints(Record rcd, bool isInternal) {
+        foreach (JointLink link in rcd.m_Links) {
+            // A joint may have been broken (destroyed) in the meantime.
+            if (link.m_Joint != null && link.m_Internal == isInternal) {
+                link.m_Joint.connectedBody = link.m_RBody2;
+            }
+        }
     }
 
     // Adds/Removes a given collider (to use with Collider.IgnoreCollision):
@@ -88,8 +124,9 @@
                     var rcd = m_Records[i] = new Record();
                     rcd.m_RBody = bodies[i];
                     rcd.m_Src = rcd.m_RBody.transform;
-                    rcd.m_Joint = rcd.m_Src.GetComponent<Joint>();
-                    rcd.m_RBody2 = rcd.m_Joint == null ? null : rcd.m_Joint.connectedBody;
+                    rcd.m_LocalPos = rcd.m_Src.localPosition;
+                    rcd.m_LocalRot = rcd.m_Src.localRotation;
+                    rcd.m_Links = CollectJoints(rcd.m_Src, bodies);
                 }
             }
         }
@@ -103,6 +140,20 @@
     }
 
     private void OnDrawGizmos() {
+    }
+
+    // Puts all bones in the authored pose and reconnects the joints between them.
+    // The caller has to pose the bones afterwards:
+    private void RestoreJoints() {
+        for (int i = 0; i < m_Records.Length; ++i) {
+            Record rcd = m_Records[i];
+            rcd.m_Src.localPosition = rcd.m_LocalPos;
+            rcd.m_Src.localRotation = rcd.m_LocalRot;
+        }
+        // A separate pass, since both ends of a joint must be in place before it connects.
+        for (int i = 0; i < m_Records.Length; ++i) {
+            ConnectJoints(m_Records[i], true);
+        }
     }
 
     // Sets a ragdoll to the binded visual's state:
@@ -136,8 +187,10 @@
             // Joints are detached and bodies put to sleep so the inactive ragdoll does not
             // simulate.
             rec.m_RBody.isKinematic = true;
-            if (rec.m_Joint != null) {
-                rec.m_Joint.connectedBody = null;
+            foreach (JointLink link in rec.m_Links) {
+                if (link.m_Joint != null) {
+                    link.m_Joint.connectedBody = null;
+                }
             }
             rec.m_RBody.Sleep();
         }
@@ -149,17 +202,20 @@
         if (m_Visual != null) {
             enabled = true;
             for (int i = 0; i < m_Records.Length; ++i) {
+                m_Records[i].m_RBody.isKinematic = false;
+            }
+            // A joint takes its rest pose from the moment it gets connected, so this must
+            // happen before the bones take the visual's pose.
+            RestoreJoints();
+            for (int i = 0; i < m_Records.Length; ++i) {
                 Record rcd = m_Records[i];
-                // Each body takes the visual's pose with zero velocity, so it starts from rest
-                // before its joint is reconnected.
-                rcd.m_RBody.isKinematic = false;
+                // Each body takes the visual's pose with zero velocity, so it starts from rest.
                 rcd.m_Src.position = rcd.m_Dst.position;
                 rcd.m_Src.rotation = rcd.m_Dst.rotation;
                 rcd.m_RBody.velocity = Vector3.zero;
                 rcd.m_RBody.angularVelocity = Vector3.zero;
-                if (rcd.m_Joint != null) {
-                    rcd.m_Joint.connectedBody = rcd.m_RBody2;
-                }
+                // Joints to the world or to foreign bodies are anchored where the visual is.
+                ConnectJoints(rcd, false);
             }
         }
     }
